On the overview screen, the balance group the user picks is lost at every refresh: pulling to refresh, or any other reload, always jumps the picker and the carousel back to the first group. Picking a group other than the first also shows its balances without the spend-control and balance-transfer icons that the first group gets. A group with no balances can crash the screen. The selected group should survive a reload of the same service, every group should show the same icons, and an empty group should show the "no balances" view instead of failing.

Today a load runs on a worker thread. SetupBalanceGroups fills a fresh BalanceGroups collection and always queues SelectedBalanceGroupIndex = 0 for the main thread. SetUpCarousel then always builds the carousel from BalanceGroupNames[0]. Nothing records which group the user had open. So after picking the second group and refreshing, the screen is back on the first one. The refresh command, a return from another page, or anything else that calls FetchAllData again causes this.

The icon gap comes from two separate code paths. SetUpCarousel sorts the list and then runs EnableSpendControlIcons and EnableBalanceControlIcons on the sorted items before it publishes them. BalanceGroupIndexChanged, which the page calls when the picker changes, only sorts and publishes. The icon flags are set on the BalanceItem objects themselves, so the first group's items keep their icons when the user comes back to that group. Every other group's items never get them. A MONEY balance in the second group with spend controls on and limits present therefore shows no spend-control icon. The same balance in the first group does.

The crash comes from BalanceSortForCarousel, which reads balanceList[0] unconditionally. An empty group list therefore throws. Inside SetUpCarousel that exception is swallowed by FetchAllData's catch, and SetUpTitleBarNumberAndServiceName never runs for that pass. Inside BalanceGroupIndexChanged it runs on the UI thread with nothing around it.

I want one routine that turns a list of balances into the published carousel, and I want both the first load and a group change to go through it. That routine is ShowBalancesInCarousel. It sorts, applies spend-control icons under the same switch and spending-limit check as before, then applies balance-transfer positions. It keeps that order because the transfer position depends on ShowSpendControlIcon. Finally it publishes on the main thread. If the list is null or empty, it queues CarouselItems = null and NoBalancesVisibility = true and returns before BalanceSortForCarousel is reached. With items, it queues NoBalancesVisibility = false together with the new items. A group change after an empty group then hides the "no balances" view again. I leave TopupButtonVisible alone for an empty group, because the service as a whole still has balances. The early return at the top of SetUpCarousel for a service with no unique balances at all stays exactly as it is.

I considered making BalanceSortForCarousel accept an empty list and return an empty array. It is public and documented as needing at least one item. Changing that contract is not needed once the only callers here check first, so I leave it alone.

To remember the pick, BalanceGroupIndexChanged stores the group name whenever the index is inside the group list. It also stores the access number of the service the pick was made on, as Convert.ToString(PrimaryServiceItem.AccessNo). Going through Convert.ToString means I don't depend on the exact type of AccessNo, which another view model already compares against its own selection. An out-of-range index, such as -1 while the picker's source is being replaced, changes neither the carousel nor the remembered group. That matches how the method treats such indexes now.

I remember a name rather than an index because the group list is rebuilt from the server on every load. If the order changes, an index would land on a different group. With remembered "Voice" and a list of "Voice" and "Data", the name still finds Voice, now at 0.

A new ResolveBalanceGroupIndex turns the remembered group back into a position. It returns 0 when the primary service or its group list is missing or empty, or when nothing has been picked yet. It also returns 0 when the remembered access number differs from the current primary service's, so switching services opens the new service's first group. Otherwise it looks the name up with IndexOf and falls back to 0 if the group is gone. If a vanished group reappears on a later load, the remembered name may already have been replaced by then. The fallback selection of index 0 will probably trigger BalanceGroupIndexChanged through the page and store the first group's name. I accept that, because it simply mirrors what the user now sees.

The index must be resolved once per load, not separately by each setup step. SetupBalanceGroups queues its selection to the main thread, and the page reacts to picker changes by calling BalanceGroupIndexChanged, which now writes the remembered name. If SetUpCarousel resolved the index again on the worker thread, a picker event arriving in between could make the picker and the carousel disagree. So FetchAllData calls ResolveBalanceGroupIndex once and passes the result to both SetupBalanceGroups and SetUpCarousel. SetupBalanceGroups captures it in the queued selection lambda. The index is always in range for BalanceGroupNames, because it is computed from that same list after PrimaryServiceItem is assigned.

A worked example: the groups are Data, Voice and Bonus, and the user picks Voice on service A. Today a refresh queues SelectedBalanceGroupIndex = 0 and the carousel shows Data. With the change, the resolver finds Voice at 1, the picker is set to 1 and the carousel shows Voice's balances, with their icons. If the user then switches to service B, whose groups are also Data and Voice, the access numbers differ, so B opens on Data.

A second example covers a group whose balance list is empty. Today, selecting it throws from BalanceSortForCarousel on the UI thread. With the change, the carousel is cleared and the "no balances" view appears. Picking a non-empty group afterwards hides that view and shows the new items.

The remembered name and access number are two string fields written on the UI thread and read on the worker thread. Reference writes are atomic. A refresh that starts exactly between the two writes would, at worst, resolve against a stale pair and fall back to 0, which is today's behaviour. I don't think a lock is warranted. The first load behaves as it does now: nothing is remembered, so index 0 is selected and the first group is shown.

I also need to fix comments that would become false. The FetchAllData comment says the carousel opens on group 0. The SetupBalanceGroups comment says index 0 refers to an item already present. The doc on BalanceGroupIndexChanged has to mention the icons and the remembering. SetUpCarousel's comment about starting with the first group name now has to describe the resolved group.

A test should pin down several things. A refresh of the same service keeps a non-first group selected and publishes that group's items. A reordered group list still finds the group by name. A vanished group falls back to 0, and so does a different access number. After a group change, MONEY balances carry ShowSpendControlIcon and every item has a transfer position when the switches are on. An empty group yields a null carousel with NoBalancesVisibility true and no exception. An index of -1 leaves the remembered group untouched.

@@ -74,6 +74,12 @@
         private bool _bGroupVisibilty;
         private ObservableCollection<string> _balanceGroups;
         private bool _noBalancesVisibility;
+        /// <summary>
+        /// Name of the balance group the user last picked, and the access number of the service it
+        /// was picked on. A reload of the same service reopens that group instead of group 0.
+        /// </summary>
+        private string _selectedBalanceGroupName;
+        private string _selectedBalanceGroupAccessNo;
         /// <summary>
         /// Initial button text, used until WalkthroughButtonText is assigned.
         /// </summary>
@@ -658,11 +664,13 @@
                         // read it when tapped.
                         Application.Current.Properties["packageOrServiceUid"] = packageOrServiceUid;
 
-                        // Balance groups are set up before the carousel. The carousel opens on
-                        // group 0, the same index that SetupBalanceGroups selects.
-                        SetupBalanceGroups();
+                        // Balance groups are set up before the carousel. The group to open is
+                        // resolved once, from the one last picked on this service or else group 0,
+                        // and handed to both steps so the picker and the carousel always agree.
+                        int balanceGroupIndex = ResolveBalanceGroupIndex();
+                        SetupBalanceGroups(balanceGroupIndex);
                         SetupTopUpButton();
-                        SetUpCarousel();
+                        SetUpCarousel(balanceGroupIndex);
                         SetUpTitleBarNumberAndServiceName();
                     }
                     catch (Exception e)
@@ -701,7 +709,7 @@
             });
         }
 
-        private void SetUpCarousel()
+        private void SetUpCarousel(int balanceGroupIndex)
         {
             // If the service has no unique balances, the carousel is emptied, the top-up button is
             // hidden and the "no balances" view is shown before the method returns.
@@ -718,50 +726,31 @@
             }
 
             // When the service has balance groups, the carousel starts with the balances of the
-            // first group name. Otherwise it shows all unique balances.
+            // group at balanceGroupIndex, the same index that SetupBalanceGroups selects in the
+            // picker. Otherwise it shows all unique balances.
             var balanceList  = PrimaryServiceItem.BalanceGroupNames.Count > 0 ?
-                PrimaryServiceItem.BalancesOfTypeX[PrimaryServiceItem.BalanceGroupNames[0]] : PrimaryServiceItem.GetUniqueBalances();
-            
-            BalanceItem[] balanceListSorted = BalanceSortForCarousel(balanceList);
-
-            // Spend-control icons are placed only when the switch is "On" and the service has at
-            // least one spending limit.
-            if (CoreSettings.Current.FuncSwitchSpendControlsOnOff.Equals("On") && 
-                PrimaryServiceItem.GetSpendingLimits() != null && PrimaryServiceItem.GetSpendingLimits().Count > 0)
-            {
-                EnableSpendControlIcons(balanceListSorted);
-            }
-
-            // Balance-transfer icon positions are set after spend-control icons because the
-            // transfer position depends on ShowSpendControlIcon.
-            if(CoreSettings.Current.FuncSwitchBalancetransferOnOff.Equals("On"))
-            {
-                EnableBalanceControlIcons(balanceListSorted);
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The sorted array is published on the UI thread only after all icon flags and
-                // positions are set on its items.
-                CarouselItems = balanceListSorted;
-            });
-        }
-
-        /// <summary>
-        /// Replaces the carousel with the balances of the newly selected group. An index outside
-        /// the group list, such as -1 when nothing is picked, leaves the carousel unchanged.
+                PrimaryServiceItem.BalancesOfTypeX[PrimaryServiceItem.BalanceGroupNames[balanceGroupIndex]] : PrimaryServiceItem.GetUniqueBalances();
+
+            ShowBalancesInCarousel(balanceList);
+        }
+
+        /// <summary>
+        /// Replaces the carousel with the balances of the newly selected group, with the same
+        /// spend-control and balance-transfer icons as the first load, and remembers the group so
+        /// that a reload of this service reopens it. An index outside the group list, such as -1
+        /// when nothing is picked, leaves the carousel and the remembered group unchanged.
         /// </summary>
         public void BalanceGroupIndexChanged()
         {
             if (SelectedBalanceGroupIndex >= 0 && SelectedBalanceGroupIndex < PrimaryServiceItem.BalanceGroupNames.Count)
             {
-                var balanceList = PrimaryServiceItem.BalancesOfTypeX[ PrimaryServiceItem.BalanceGroupNames[SelectedBalanceGroupIndex] ];
-                var balanceListSorted = BalanceSortForCarousel(balanceList);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CarouselItems = balanceListSorted;
-                });
+                string groupName = PrimaryServiceItem.BalanceGroupNames[SelectedBalanceGroupIndex];
+                // Remember the pick together with the service it belongs to, so another service
+                // does not inherit it.
+                _selectedBalanceGroupName = groupName;
+                _selectedBalanceGroupAccessNo = Convert.ToString(PrimaryServiceItem.AccessNo);
+
+                ShowBalancesInCarousel(PrimaryServiceItem.BalancesOfTypeX[groupName]);
             }
 
             
@@ -1051,7 +1040,7 @@
             });
         }
 
-        private void SetupBalanceGroups()
+        private void SetupBalanceGroups(int balanceGroupIndex)
         {
             List<string> balanceGroups = PrimaryServiceItem.BalanceGroupNames;
             // A fresh collection is assigned at once. Its items are then queued one by one onto
@@ -1063,11 +1052,13 @@
                 {
                     Device.BeginInvokeOnMainThread(() => BalanceGroups.Add(balanceGroup));
                 }
-                // The group selection and visibility are queued after the item additions, so index
-                // 0 refers to an item that is already present.
+                // The group selection and visibility are queued after the item additions, so the
+                // resolved index refers to an item that is already present. The index was fixed
+                // before this pass started, so picker events in between cannot shift it away from
+                // the group the carousel shows.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.SelectedBalanceGroupIndex = 0;
+                    this.SelectedBalanceGroupIndex = balanceGroupIndex;
                     BGroupVisibilty = true;
                 });
             }
@@ -1077,6 +1068,75 @@
                 Device.BeginInvokeOnMainThread(()=> this.BGroupVisibilty = false);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered balance group in the primary service's group
+        /// list. It returns 0 when nothing was picked yet, when the pick was made on another
+        /// service, or when the group no longer exists. Names are compared exactly, so a reordered
+        /// list still finds the same group.
+        /// </summary>
+        private int ResolveBalanceGroupIndex()
+        {
+            List<string> balanceGroups = PrimaryServiceItem?.BalanceGroupNames;
+            if (balanceGroups == null || balanceGroups.Count == 0 || string.IsNullOrEmpty(_selectedBalanceGroupName))
+            {
+                return 0;
+            }
+
+            if (_selectedBalanceGroupAccessNo != Convert.ToString(PrimaryServiceItem.AccessNo))
+            {
+                // A different service is shown now, so it opens on its own first group.
+                return 0;
+            }
+
+            int index = balanceGroups.IndexOf(_selectedBalanceGroupName);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Sorts the given balances for the carousel, places the spend-control and balance-transfer
+        /// icons on them and publishes them on the UI thread. Both the first load and a change of
+        /// balance group go through here, so every group shows the same icons. A null or empty
+        /// list empties the carousel and shows the "no balances" view instead of failing.
+        /// </summary>
+        private void ShowBalancesInCarousel(List<BalanceItem> balanceList)
+        {
+            if (balanceList == null || balanceList.Count < 1)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    CarouselItems = null;
+                    NoBalancesVisibility = true;
+                });
+                return;
+            }
+
+            BalanceItem[] balanceListSorted = BalanceSortForCarousel(balanceList);
+
+            // Spend-control icons are placed only when the switch is "On" and the service has at
+            // least one spending limit.
+            if (CoreSettings.Current.FuncSwitchSpendControlsOnOff.Equals("On") &&
+                PrimaryServiceItem.GetSpendingLimits() != null && PrimaryServiceItem.GetSpendingLimits().Count > 0)
+            {
+                EnableSpendControlIcons(balanceListSorted);
+            }
+
+            // Balance-transfer icon positions are set after spend-control icons because the
+            // transfer position depends on ShowSpendControlIcon.
+            if(CoreSettings.Current.FuncSwitchBalancetransferOnOff.Equals("On"))
+            {
+                EnableBalanceControlIcons(balanceListSorted);
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The sorted array is published on the UI thread only after all icon flags and
+                // positions are set on its items. A previous empty group may have shown the
+                // "no balances" view, so it is hidden again here.
+                NoBalancesVisibility = false;
+                CarouselItems = balanceListSorted;
+            });
         }
 
         private void EnableSpendControlIcons(BalanceItem[] balanceList)
